The music can be started but not stopped: SoundComponent only lets callers start it or set its volume, and a cue that has finished cannot be started again. Callers holding the component need to end the music on request and then start it from the beginning.

PlayMusic calls Play only when musicCue is not playing and IsPrepared is true. That protects against restarting music that is already running, but it also means the single cue fetched in the constructor is good for one playback. An XACT cue that has stopped cannot be played again, so it no longer counts as prepared and PlayMusic quietly does nothing. Turning the music volume down is not a substitute, since the track keeps advancing and comes back somewhere in the middle.

I want a StopMusic method that stops the cue immediately, disposes it and fetches a replacement from soundBank. The alternative is to have PlayMusic replace a stopped cue by itself, but any code that calls PlayMusic repeatedly would then loop a track that ends today, which nobody asked for. With the replacement made in StopMusic, PlayMusic keeps its condition and a new start happens only after an explicit stop. I use AudioStopOptions.Immediate because the old cue is disposed right away, which would cut off any authored fade. The cue name is now needed in two places, so it becomes a constant.

Take a cue that is playing. Today the only route is PlayMusic, which sees IsPlaying as true and leaves it running. With StopMusic the cue is silenced and replaced, and the next PlayMusic starts from the beginning once the replacement is prepared. For a cue that has run to its end, IsStopped is true, so StopMusic also swaps it and makes the music playable again. A cue that has never been played meets none of the three state checks and is kept, so a stray stop costs nothing.

A test should pin down play, stop, play giving a playing cue, and a stop before the first play leaving that first play working. Streamed music may need engine updates before the new cue is prepared, so a PlayMusic call straight after a stop may have to be repeated. The component registers itself as IPwnedSound, and that interface probably needs a matching member before code that goes through the service can call StopMusic; for now it is available on SoundComponent itself.

@@ -31,6 +31,7 @@
 
         AudioCategory musicCategory;
         AudioCategory soundCategory;
+        const string MusicCueName = "music";
         Cue musicCue;
         public SoundComponent(Game game)
             : base(game)
@@ -48,7 +49,7 @@
 
             soundCategory = audioEngine.GetCategory("Default");
             musicCategory = audioEngine.GetCategory("Music");
-            musicCue = soundBank.GetCue("music");
+            musicCue = soundBank.GetCue(MusicCueName);
 
              
 
@@ -114,10 +115,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Stops the music at once and readies a new cue, so the next PlayMusic starts from the
+        /// beginning. A cue that has not been played yet is kept.
+        /// </summary>
+        public void StopMusic()
+        {
+            if (musicCue.IsPlaying || musicCue.IsStopping || musicCue.IsStopped)
+            {
+                musicCue.Stop(AudioStopOptions.Immediate);
+                musicCue.Dispose();
+                musicCue = soundBank.GetCue(MusicCueName);
+            }
+        }
+
         public void PlayMusic()
         {
             // Calls Play only on a prepared cue that is not already playing, so repeated calls
-            // don't restart the music.
+            // don't restart the music. A stopped cue can't be played again; StopMusic replaces it.
             if (!musicCue.IsPlaying && musicCue.IsPrepared)
             {
                 musicCue.Play();
